The exempt income detail table keeps every amount as plain text and accepts whatever it is given. If one amount is mistyped, nothing in the table can say so. The bad text is stored and written out, and any later failure to parse it cannot tell which amount was wrong.

Callers should be able to ask the table which of its amounts cannot be read as numbers. Each problem should name the XML element, the field and the offending text. Missing and empty amounts are legitimate and must not be reported. Reading and writing the XML must stay as it is.

This type is a plain holder: its amounts are public string fields, each tied to an XML element by an attribute. The header says an unassigned field is left out of the written XML, that a missing element leaves its field null, and that readers must cope with null, empty or numeric text. What it does not cover is text that is none of those. A string field takes anything, and the comment above ExemptIncome confirms that no code in the type even reads the fields.

The consequence is a poor error at the wrong moment. Suppose ExemptIncome is set to "1250O", with a letter O at the end. Today the text sits there and goes out under mssr like any good value. If some consumer later runs it through a decimal parse, the resulting format exception is unlikely to say which element was at fault. The table is the one place that knows both the value and the element it belongs to, so a useful message has to be built here.

I want one method, GetAmountErrors, that returns a list with one message per bad field. For the example it gives: mssr (ExemptIncome): "1250O" cannot be read as an amount. With "12500" in the same field the list is empty. I return a list and do not throw at the first problem, because several amounts in one table can be wrong at once and whoever corrects them should see them together. A caller that wants an exception can raise one from the list.

Turning the fields into decimals, or into properties that validate on assignment, would catch errors earlier but costs too much. It would change what null and empty mean, could alter the written XML, and would make a document with one bad amount fail on load. ExemptIncomeDetailReport holds a public ExemptIncomeDetailVO and creates it with the parameterless constructor; that keeps working untouched. A method is not something the XML serializer writes, so the format does not move either.

To find the fields I use reflection over the public instance fields and take the element name from the XmlElement attribute already on each one. A handwritten list of pairs would repeat every name and would quietly miss a field added later. The element name matters in the message because qt1, qt2 and qt3 are separate elements that are easy to confuse; the field name beside it helps whoever is reading the code. If a field ever lacks the attribute, the message falls back to the field name. Reflection does not guarantee an order, so callers should not attach meaning to the order of the messages.

The accepted shape needs care. Null and empty are skipped, since both are allowed states. Text made only of spaces is reported: it is not empty, and a decimal parse rejects it. I parse with the invariant culture so the answer does not depend on the machine, and with NumberStyles.Number, which allows a sign, surrounding spaces, a decimal point and group separators. "12,500.00" therefore passes, while "1e3" does not. The lenient side is that "1,5" also passes, read as 15. I accept that, because rejecting separators could flag amounts that are merely formatted for display. A value too large for decimal is reported too, which is why the message speaks of an amount that cannot be read and does not claim the text is not a number.

The check judges each text on its own. It does not add up anything against Total, which stays stored as given, and I want the comment there to say so, otherwise an empty list could be mistaken for proof that the table balances. The comment that no field is read by this type becomes false and needs correcting. The header should also state that nothing runs the check automatically, so a bad amount still passes through unless a caller asks.

A test should pin down that a new instance and one with empty strings give no messages, that "1250O" in ExemptIncome gives exactly one message containing mssr, ExemptIncome and the text, and that bad values in both OtherIncome1 and Total give two. It should also cover a single space, and confirm that the fields hold the same text after the call. Wiring the check into whatever saves or submits the report is a separate decision for those callers.

@@ -2,7 +2,12 @@
  * Holds one detail table as string fields with no initial values, so every field starts null. An
  * unassigned field is left out of the written XML, and an element missing on read leaves its field
  * null. Code reading these values has to handle null as well as empty or numeric text.
+ * GetAmountErrors reports any other text. Nothing calls it on read or write, so a bad amount still
+ * passes through unless the caller asks for the check.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -16,8 +21,8 @@
     {
 
         /// <summary>
-        /// Each element maps to exactly one field. No field is read, copied or combined by any code
-        /// in this type.
+        /// Each element maps to exactly one field. GetAmountErrors reads the fields to check their
+        /// text; no code in this type changes, copies or combines them.
         /// </summary>
         [XmlElement("mssr")]
         public string ExemptIncome;
@@ -47,7 +52,8 @@
         public string ContingentProvisionIncome;
         /// <summary>
         /// qt1, and qt2 and qt3 further down, are three separate elements in three separate fields.
-        /// None of them is derived from another.
+        /// None of them is derived from another. Error messages give the element name to tell them
+        /// apart.
         /// </summary>
         [XmlElement("qt1")]
         public string OtherIncome1;
@@ -83,9 +89,39 @@
         public string OtherIncome3;
         /// <summary>
         /// Total is stored as given. Nothing sums the fields above into it, so it stays null until
-        /// assigned.
+        /// assigned. GetAmountErrors checks only that it is a number, not that it matches the others.
         /// </summary>
         [XmlElement("hj")]
         public string Total;
+
+        /// <summary>
+        /// Returns one message for each field whose text cannot be read as an amount, naming the
+        /// element, the field and the text. Null and empty fields are valid and give no message.
+        /// </summary>
+        public List<string> GetAmountErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (FieldInfo field in typeof(ExemptIncomeDetailVO).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                string text = field.GetValue(this) as string;
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    errors.Add(string.Format("{0} ({1}): \"{2}\" cannot be read as an amount.",
+                        GetElementName(field), field.Name, text));
+                }
+            }
+            return errors;
+        }
+
+        private static string GetElementName(FieldInfo field)
+        {
+            object[] elements = field.GetCustomAttributes(typeof(XmlElementAttribute), false);
+            return elements.Length == 0 ? field.Name : ((XmlElementAttribute)elements[0]).ElementName;
+        }
     }
 }
